A tag written into the segment text always shows its whole text, however long it is. The tag sits in the line as one unbroken block, so a tag with a lot of markup pushes the readable text aside. It should be possible to set a maximum number of characters for the tags this writer builds, with an ellipsis standing in for the rest. The limit must cover the tag as a whole, even when its text arrives in several pieces. A highlight in the hidden part must still mark the tag. Unless a limit is set, tags look as they do today.

SetTag starts a fresh body panel, and each WriteValue call then turns its value into a TextBlock and appends it to that panel. Line breaks are flattened to spaces first, but nothing looks at the length. Whatever comes in is shown in full, and the tag grows with it.

The body is a WrapPanel, which might suggest that long content folds by itself. It sits inside a horizontal three-part panel, though, and WPF measures the children of a horizontal StackPanel with unlimited width, so it most likely never has a reason to wrap. The whole label is also a single item inside an InlineUIContainer, so the surrounding text cannot break in the middle of it. A long tag is therefore one wide block, and only shortening its text helps.

I considered a maximum width with trimming on the TextBlock. That works per block, and a tag can have several blocks, since WriteValue adds one per call. Each would be trimmed by itself, and a tag made of many short pieces would still be wide. A character budget for the whole tag fits the way the body is filled. So I want a MaxTextLength property on the writer, with SetTag turning it into a remaining count that each written piece draws on.

Reading the property in SetTag, and not on every write, means a change halfway through a tag cannot give a half-counted result; it takes effect with the next tag. Zero is the default and means no limit, and I treat negative values the same way. In that case the remaining count starts at int.MaxValue, which no real tag text uses up, so every value passes through unchanged. ElementUiFactory creates the writer with a plain constructor call and then calls SetTag(tag), so it keeps compiling and keeps getting full text until someone sets the property there.

Take a limit of 8 and a tag written as "image " followed by "width=400". Today the body holds both blocks and reads "image width=400". With the limit, the first piece uses 6 characters and leaves 2, so the second becomes "wi…" and the body reads "image wi…". With no limit set, the same two writes still give "image width=400". If the tag is only "image 12", exactly 8 characters, it fits and gets no ellipsis; the mark appears only when something is really left out.

Once the ellipsis is in place, later pieces add no block, otherwise text would reappear after the mark. The highlight needs care here. It is set on the whole label, not on the single text block, so it must still be applied when the highlighted piece is cut or skipped entirely. If it were skipped along with the text, a search hit in the hidden part would leave no trace on screen. I keep that check outside the condition that guards the new block.

The count runs over the text after line breaks become spaces, so a "\r\n" pair costs one character. The cut must not fall between the two halves of a surrogate pair, because that would leave a broken glyph before the ellipsis; in that case I step back by one and show one character less. Combining marks can still be separated from their base letter, which I accept for tag text. The ellipsis itself comes on top of the limit, and the property's comment should say so.

Tests should pin the two-piece example, the exact fit without an ellipsis, and a piece arriving when the budget is already at zero, which should add just the ellipsis. They should also cover a highlighted piece after the cut, a surrogate pair on the boundary, and a second SetTag on the same writer starting with a full budget. One more case with the property left alone should confirm that a long value still comes out whole.

@@ -2,7 +2,8 @@
  * Renders a tag as a Label inside an InlineUIContainer. The label's content is a horizontal
  * three-part panel: a left arrow or cap, a padded body holding the tag text, and a right arrow or
  * cap. SetTag builds a new label and adds it to the inline list, and WriteValue then fills its
- * body; BuildTagInlineUIContainer builds the same shape in one call. Both paths record the tag
+ * body, up to MaxTextLength characters when that is set; BuildTagInlineUIContainer builds the
+ * same shape in one call and has no such limit. Both paths record the tag
  * kind, and optionally invalid and highlight flags, as attached properties. The borders are
  * painted on first load by UpdateTagBrushes, which the static constructor also registers as the
  * SegmentEditorAttached refresh hook.
@@ -25,6 +26,17 @@
         private Panel _childrenPanel;
         private Label _label;
 
+        // Characters the current tag may still show, and whether its ellipsis is already in place.
+        private int _remainingLength = int.MaxValue;
+        private bool _isTruncated;
+
+        /// <summary>
+        /// The number of characters a tag shows before an ellipsis replaces the rest, counted over
+        /// all values written to that tag. The ellipsis itself is not counted. Zero or less means
+        /// no limit. SetTag reads this, so a change applies from the next tag on.
+        /// </summary>
+        public int MaxTextLength { get; set; }
+
         /// <summary>
         /// The static constructor runs before the type is first used, so the refresh hook is in
         /// place before any tag is built.
@@ -109,6 +121,8 @@
         public void SetTag([NotNull] TagCopyingObject tagCopying)
         {
             _childrenPanel = new WrapPanel();
+            _remainingLength = MaxTextLength > 0 ? MaxTextLength : int.MaxValue;
+            _isTruncated = false;
 
             var leftPart = new Border { Width = TagArrowBrushes.ArrowWidthValue };
             var textPart = new Border { Padding = new Thickness(2, 0, 2, 0) };
@@ -213,20 +227,45 @@
             // Line breaks become spaces so the tag stays on one line. The \r\n pair is replaced
             // first, so "a\r\nb" becomes "a b" with one space rather than two.
             var text = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-            var textBlock = new System.Windows.Controls.TextBlock
-            {
-                Text = text,
-                Background = Brushes.Transparent
-            };
-
-            _childrenPanel.Children.Add(textBlock);
+
+            // Nothing may follow the ellipsis, so later values add no text.
+            if (!_isTruncated)
+            {
+                _childrenPanel.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = TakeVisibleText(text),
+                    Background = Brushes.Transparent
+                });
+            }
 
             // Highlighting is set on the whole label rather than on the single text block, and it
-            // stays set for later values written to the same tag.
+            // stays set for later values written to the same tag. It also applies when the
+            // highlighted value is cut off, so that a match in the hidden part still shows.
             if (isHighlighted)
             {
                 SegmentEditorAttached.SetIsHighlighted(_label, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the text that still fits the current tag, followed by an ellipsis
+        /// if anything had to be left out.
+        /// </summary>
+        private string TakeVisibleText(string text)
+        {
+            if (text.Length <= _remainingLength)
+            {
+                _remainingLength -= text.Length;
+                return text;
+            }
+
+            // A surrogate pair is never split; it is left out as a whole.
+            var length = _remainingLength;
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            _isTruncated = true;
+            return text.Substring(0, length) + "\u2026";
         }
     }
 }
